The user details tab always splits its width 40/40/20 between the details, presence and photo panels. Forms that host it cannot give the photo more room or drop it entirely. The split also truncates each panel's width. At an odd width such as 1001 px, the panels stop one pixel short of the right edge, leaving a thin uncovered strip. The initial placement in the constructor uses a different 10/50/40 split. Hosts should be able to choose the panel shares, including in the designer. The panels should always cover the full width, and the default should stay 40/40/20.

Today CalculateSizes sizes each panel by multiplying this.Width by a hard-coded factor and casting to int: 0.4 for details, 0.4 for presence and 0.2 for photo. The x positions chain from one panel to the next: presence starts at details.Width, and photo starts at presence's X plus its width. The split itself is a literal in three places, so any host that wants different proportions has to subclass or reposition the panels after every layout pass. CalculateSizes runs again on every size change, visibility change, Refresh and message change, so such repositioning would be overwritten.

The truncation problem follows directly from the cast. At a width of 1000 the three widths are 400, 400 and 200, and the photo panel ends exactly at x 1000. At a width of 1001 the products are 400.4, 400.4 and 200.2, which truncate to the same 400, 400 and 200. Photo then sits at x 800 and ends at 1000, leaving column 1000 of the tab uncovered. With other widths the loss can reach two pixels, because each of the three casts can drop almost a whole pixel.

SetupContainers has a third, unrelated split. Its comment says the first placement is 10/50/40 of the width, and the code indeed uses 0.1, 0.5 and 0.4. This is harmless only because CalculateSizes runs right after. Still, it is one more place where the proportions live as literals, and it disagrees with the real layout.

I want one source of truth for the proportions and one routine that turns a total width into three panel widths. I will keep three double fields for the details, presence and photo shares, defaulting to 0.4, 0.4 and 0.2, so an untouched tab lays out exactly as before. The shares are relative weights rather than fractions that must sum to one. The routine divides each share by their total, so a host can write 2, 2, 1 or 40, 40, 20 and get the same result. This is friendlier than forcing exact fractions that then fail to sum to 1.0 in floating point.

The routine truncates each of the three products and then adds the leftover pixels to one panel. That panel is the rightmost one with a nonzero share: photo normally, presence if photo's share is zero, otherwise details. I considered always giving the remainder to photo, which is simpler. But if a host sets the photo share to zero to drop that column, photo would then get a one- or two-pixel sliver at odd widths. Routing the remainder to the last panel that actually has a share avoids that. Since truncation never exceeds the true product, the remainder is never negative, so the total always equals the width passed in.

With the new code and a width of 1001 at default shares, details gets 400, presence 400, and photo 200 plus a remainder of 1, so 201. Photo starts at 800 and ends at 1001, flush with the edge. At 1000 the remainder is 0, so the result is 400/400/200 as before, and the documented example on CalculateSizes stays true. With shares 1, 1, 0 at width 1001, details and presence each get 500, photo gets 0, and presence absorbs the remaining pixel, ending at 1001.

For the public surface I will expose DetailsWidthRatio, PresenceWidthRatio and PhotoWidthRatio as properties, and a SetColumnRatios method that takes all three. The method exists because changing three shares one by one would lay out three times. It could also hit a spurious "all zero" rejection in between, for example when moving from 1/0/0 to 0/0/1 via individual setters. Each property setter routes through SetColumnRatios with the other two current values, so validation and the layout call live in one place.

Validation rejects NaN, infinity and negative values with ArgumentOutOfRangeException naming the offending parameter. It rejects a total of zero with ArgumentException, because a zero total would make the division meaningless. The fields are assigned only after all checks pass, so a rejected call leaves the previous layout intact. A zero share for one or two panels is allowed and gives that panel a width of zero. I deliberately do not toggle the panel's Visible flag for that. Visibility of the panels belongs to the host, and flipping it from the layout code would fight with host code that sets it.

Because this is a WinForms control, new public properties will be picked up by the designer. I add DefaultValue attributes matching the field defaults and a Layout category. That keeps existing designer files from suddenly serializing three extra assignments, and it puts the shares next to the other layout settings in the property grid. This needs System.ComponentModel, which the file does not import yet, so the import is part of the change. If a designer file does set them, the setters call CalculateSizes. That method already returns early while the tab is hidden or suspended, so setting shares during InitializeComponent is safe.

SetupContainers will call the same routine for its initial placement instead of using the 10/50/40 literals. The field initializers run before the constructor body, so the shares are already in place when SetupContainers runs. Its comment currently describes the 10/50/40 split in detail, so I rewrite it to say the first placement uses the configured shares and is repeated by CalculateSizes. Inside CalculateSizes I also compute the panel height once. The expression comparing topInfoBarEx.Visible and subtracting its height currently appears three times verbatim. The locations keep their existing chaining from details.Width and presence's right edge, so they pick up the new widths automatically.

The file's header comment states the 40/40/20 split as a fact, and the CalculateSizes summary gives the 1000-wide example. Both need rewording. The header should say the shares are configurable with 40/40/20 as the default, and mention that leftover pixels go to the rightmost panel with a share. The summary gains the 1001 case, so the edge behaviour is written down next to the code that produces it.

One interaction is worth noting. When shares are changed while the tab's own SuspendLayout is in effect, CalculateSizes returns immediately, and ResumeLayout does not call it. The new widths therefore appear at the next size change, visibility change, Refresh or message change. That matches how every other trigger behaves today, so I leave the suspension semantics alone rather than widening the scope. Similarly, a share change on a hidden tab takes effect in OnVisibleChanged when the tab is shown.

Tests should pin several things. Default shares give 400/400/200 at a width of 1000 and 400/400/201 at 1001. Photo's right edge equals the tab width for a range of widths, for example 997 through 1003. Shares 2, 2, 1 give the same widths as the defaults. Shares 1, 1, 0 give photo a width of 0 at odd widths, with presence absorbing the remainder. A negative, NaN or infinite share throws ArgumentOutOfRangeException, and all-zero shares throw ArgumentException, in both cases without changing the previous shares or panel sizes. Setting the shares while the information bar is visible keeps every panel's top at the bar's height and its height at the tab height minus the bar.

@@ -1,12 +1,15 @@
 /*
  * Defines OperatorInformationActionArgs and a user details tab that places three panels side by
  * side (details, presence and photo) under an optional information bar. CalculateSizes splits the
- * width 40/40/20 and gives each panel the height left below the bar. It runs on size, visibility,
+ * width in configurable shares (40/40/20 by default), hands any pixels left over by rounding to the
+ * rightmost panel that has a share, and gives each panel the height left below the bar. It runs on
+ * size, visibility,
  * Refresh and message changes, and is skipped while the tab's own SuspendLayout is in effect.
  * Edit, delete and link events from the bar, and clicks on the two button items, are raised again
  * as OnOperatorInformationAction or OnOperatorInformationLinkClicked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using EldaNix.Windows.Forms.PAM.Specific;
@@ -59,6 +62,15 @@
         /// </summary>
         bool ignoreSizeCalculations = false;
 
+        /// <summary>
+        /// Relative shares of the width given to the details, presence and photo panels. Only their
+        /// proportions matter; the defaults give the 40/40/20 split. At least one is always above
+        /// zero and none is negative.
+        /// </summary>
+        double detailsRatio = 0.4;
+        double presenceRatio = 0.4;
+        double photoRatio = 0.2;
+
         public UserDetailsV2()
         {
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -94,24 +106,27 @@
             topInfoDeleteAction = new ButtonItem();
 
             #region CONTAINERS
+            // The first placement uses the same shares as CalculateSizes. At 640 px and the default
+            // shares that gives 256, 256 and 128, with presence placed at x 256 and photo at x 512.
+            // CalculateSizes repeats it once the tab is visible.
+            int detailsWidth, presenceWidth, photoWidth;
+            ComputeColumnWidths(this.Width, out detailsWidth, out presenceWidth, out photoWidth);
+
             // –––––––  DETAILS CONTAINER  –––––––
             details = new PAM.Specific.DetailsContainer();
             details.Anchor =   AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             details.Location = new Point(0, 0);
-            // This first split is 10/50/40 of the width. At 640 px that gives 64, 320 and 256,
-            // with presence placed at x 64 and photo at x 384. CalculateSizes replaces it once the
-            // tab is visible.
-            details.Size = new Size((int)(this.Width * 0.1), this.Height);
+            details.Size = new Size(detailsWidth, this.Height);
             // –––––––  PRESENCE CONTAINER –––––––
             precenses = new PAM.Specific.PresenceContainer();
             precenses.Location = new Point(details.Size.Width, 0);
             precenses.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-            precenses.Size = new Size((int)(this.Width * 0.5), this.Height);
+            precenses.Size = new Size(presenceWidth, this.Height);
             // –––––––  PHOTO DETAILS  –––––––
             photoDetails = new PAM.Specific.PhotoDetails();
             photoDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             photoDetails.Location = new Point(precenses.Location.X + precenses.Width, 0);
-            photoDetails.Size = new Size((int)(this.Width * 0.4), this.Height);
+            photoDetails.Size = new Size(photoWidth, this.Height);
             #endregion
 
             #region TOP INFO BAR
@@ -147,10 +162,36 @@
         }
 
         /// <summary>
+        /// Splits totalWidth in the proportions of the three shares. Each width is truncated and the
+        /// pixels left over go to the rightmost panel whose share is above zero, so the three widths
+        /// always add up to totalWidth and a panel with no share stays at zero.
+        /// </summary>
+        private void ComputeColumnWidths(int totalWidth, out int detailsWidth, out int presenceWidth, out int photoWidth)
+        {
+            if (totalWidth < 0)
+                totalWidth = 0;
+
+            double total = detailsRatio + presenceRatio + photoRatio;
+
+            detailsWidth = (int)(totalWidth * (detailsRatio / total));
+            presenceWidth = (int)(totalWidth * (presenceRatio / total));
+            photoWidth = (int)(totalWidth * (photoRatio / total));
+
+            int remainder = totalWidth - detailsWidth - presenceWidth - photoWidth;
+            if (photoRatio > 0)
+                photoWidth += remainder;
+            else if (presenceRatio > 0)
+                presenceWidth += remainder;
+            else
+                detailsWidth += remainder;
+        }
+
+        /// <summary>
         /// Returns early if any part is missing, the tab is hidden, or layout is suspended. With a
-        /// 1000x600 tab and a visible 40 px bar: details is at (0,40) sized 400x560, presence at
-        /// (400,40) sized 400x560, and photo at (800,40) sized 200x560. Exceptions raised while
-        /// assigning are swallowed.
+        /// 1000x600 tab, the default shares and a visible 40 px bar: details is at (0,40) sized
+        /// 400x560, presence at (400,40) sized 400x560, and photo at (800,40) sized 200x560. At a
+        /// width of 1001 photo is 201 wide, so it still ends at the right edge. Exceptions raised
+        /// while assigning are swallowed.
         /// </summary>
         private void CalculateSizes()
         {
@@ -170,12 +211,16 @@
 
             try
             {
+                int detailsWidth, presenceWidth, photoWidth;
+                ComputeColumnWidths(this.Width, out detailsWidth, out presenceWidth, out photoWidth);
+                int panelHeight = topInfoBarEx.Visible ? this.Height - topInfoBarEx.Height : this.Height;
+
                 details.Location = new Point(0, (topInfoBarEx.Visible ? topInfoBarEx.Height : 0));
-                details.Size = new Size((int)(this.Width * 0.4), topInfoBarEx.Visible ? this.Height - topInfoBarEx.Height : this.Height);
+                details.Size = new Size(detailsWidth, panelHeight);
                 precenses.Location = new Point(details.Width, details.Location.Y);
-                precenses.Size = new Size((int)(this.Width * 0.4), topInfoBarEx.Visible ? this.Height - topInfoBarEx.Height : this.Height);
+                precenses.Size = new Size(presenceWidth, panelHeight);
                 photoDetails.Location = new Point(precenses.Location.X + precenses.Size.Width, details.Location.Y);
-                photoDetails.Size = new Size((int)(this.Width * 0.2), topInfoBarEx.Visible ? this.Height - topInfoBarEx.Height : this.Height);
+                photoDetails.Size = new Size(photoWidth, panelHeight);
             }
             catch { }            
         }
@@ -315,6 +360,65 @@
         {
             get { return photoDetails; }
             set { photoDetails = value; }
+        }
+
+        /// <summary>
+        /// Share of the width given to the details panel, relative to the other two shares. Must be
+        /// a finite number of zero or more, and the three shares must not all be zero.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0.4)]
+        public double DetailsWidthRatio
+        {
+            get { return detailsRatio; }
+            set { SetColumnRatios(value, presenceRatio, photoRatio); }
+        }
+
+        /// <summary>
+        /// Share of the width given to the presence panel. The same rules as DetailsWidthRatio apply.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0.4)]
+        public double PresenceWidthRatio
+        {
+            get { return presenceRatio; }
+            set { SetColumnRatios(detailsRatio, value, photoRatio); }
+        }
+
+        /// <summary>
+        /// Share of the width given to the photo panel. The same rules as DetailsWidthRatio apply.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0.2)]
+        public double PhotoWidthRatio
+        {
+            get { return photoRatio; }
+            set { SetColumnRatios(detailsRatio, presenceRatio, value); }
+        }
+
+        /// <summary>
+        /// Sets all three shares at once and lays the panels out a single time. Nothing changes if
+        /// any share is rejected.
+        /// </summary>
+        public void SetColumnRatios(double detailsShare, double presenceShare, double photoShare)
+        {
+            ValidateRatio(detailsShare, "detailsShare");
+            ValidateRatio(presenceShare, "presenceShare");
+            ValidateRatio(photoShare, "photoShare");
+
+            if (detailsShare + presenceShare + photoShare <= 0)
+                throw new ArgumentException("At least one panel must have a width share greater than zero.");
+
+            detailsRatio = detailsShare;
+            presenceRatio = presenceShare;
+            photoRatio = photoShare;
+            CalculateSizes();
+        }
+
+        private static void ValidateRatio(double ratio, string paramName)
+        {
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio) || ratio < 0)
+                throw new ArgumentOutOfRangeException(paramName, ratio, "A width share must be a finite number of zero or more.");
         }
 
         /// <summary>
